Foomper gives no warning when FoompTimeOut is zero, negative or NaN. With zero or a negative value, an activation barely moves the object before it rises again. With NaN, the object stays lowered forever. Both failures are silent. Foomper should report the bad value when it loads and whenever it is activated with it, so the setup mistake is easy to find.

When ActivateFoomp(true) runs, OnStateChange copies FoompTimeOut into _foompTimeOut. Update's Active branch then subtracts Time.deltaTime each frame and switches to Deactivate once `_foompTimeOut <= 0`. Nothing checks FoompTimeOut itself, and it is a public field set in the inspector or by other scripts.

Take FoompTimeOut = 0 with a frame time of about 0.016 s. On the first Active frame _foompRate becomes about 0.016, so the object moves only about 1.6% of the way toward y -1.5. _foompTimeOut is now negative, so Deactivate starts straight away and the object eases back up. The foomp effectively never happens and there is no message.

A NaN value fails the other way. The subtraction keeps _foompTimeOut at NaN, `NaN <= 0` is false, and the object stays lowered forever.

I will test with `!(FoompTimeOut > 0f)` rather than `FoompTimeOut <= 0`, so that one condition catches zero, negative values and NaN. I considered clamping the value or refusing the activation. Both would change behaviour that existing scenes may rely on, and the task asks only for a clear report. So the state machine keeps running exactly as it does now, and only the messages are new.

I report in two places. Awake logs a warning once at load, so a misconfigured object shows up even if it is never activated. The Active case in OnStateChange logs an error on every activation that uses the bad value. That error names the actual consequence, "rise again on the next frame" or "stay lowered and never rise" for NaN, so it is accurate for each case. Both calls pass `this` as the context object, so clicking the console entry selects the offending Foomper.

A test should check a few cases. FoompTimeOut = 3 logs nothing and deactivates after about three seconds, as the existing comment says. FoompTimeOut = 0 logs one warning in Awake, then one error per ActivateFoomp(true), and still deactivates after one frame. A NaN value logs the "never rise" wording.

@@ -25,6 +25,9 @@
 
     void Awake(){
         Instance = this;
+        if (!(FoompTimeOut > 0f))
+            Debug.LogWarning("Foomper '" + name + "': FoompTimeOut is " + FoompTimeOut
+                + " but must be a positive number of seconds; activations will not time out correctly.", this);
         // Starting in Deactivate, the first second eases the object toward its recorded start
         // position before settling in Idle.
         ActivateFoomp(false);
@@ -67,6 +70,12 @@
     private void OnStateChange(States _currentState){
         switch(_currentState) {
             case States.Active:
+                // A zero or negative timeout ends Active on the first frame, and NaN never ends it.
+                if (!(FoompTimeOut > 0f)) {
+                    Debug.LogError("Foomper '" + name + "': ActivateFoomp(true) called with FoompTimeOut " + FoompTimeOut
+                        + "; expected a positive number of seconds. The object will "
+                        + (float.IsNaN(FoompTimeOut) ? "stay lowered and never rise." : "rise again on the next frame."), this);
+                }
                 _foompTimeOut = FoompTimeOut;
                 _foompRate = 0;
                 break;
